Counter-based control alerts only take a control's first periodicity into account. A vehicle control whose first periodicity is calendar-based and whose second is in kilometres or hours never appears in the alert list because of its counter, even when the vehicle has reached the value at which the next control falls due. Users should be alerted on the counter when either periodicity is expressed in the vehicle's own calculation unit. Controls that already qualify through their first periodicity must keep behaving as they do now, and a periodicity in the wrong unit must still not count.

The counter part of the alert selection starts by deciding whether a control can be judged on the vehicle's counter at all. Today that decision rests on `Periodicite1` alone: the control is skipped if the asset is not a `VehiculeBase`, if `Periodicite1` is null, or if its type is not the counterpart of the vehicle's `UniteDeCalcul`, kilometres with kilometres or hours with hours. `Periodicite2` plays no part in that test, although the query above it explicitly includes both navigation properties. The second periodicity is loaded for every control, and the counter gate ignores it.

That matters for the ordinary maintenance rule that combines time and use, such as a service every so many months or every so many kilometres. If the calendar half sits in the first slot and the kilometre half in the second, the `continue` fires before the counter is even read. The vehicle can be well past its due counter and the control will still not come out through this route. The same rule entered the other way round does come out, so the result depends on which slot someone filled first.

Take a vehicle counted in kilometres at 49500, with its next control due at 50000 and an anticipation of 1000, which are the figures in the comment just below the gate plus a counter slightly above its threshold. Suppose `Periodicite1` is neither in kilometres nor in hours and `Periodicite2` is in kilometres. Under the present condition both halves of the unit test are true, because the first type differs from `Kilometres` and also from `Heures`, so the control is skipped. With the second periodicity considered, the gate lets it through, and since 49500 is above 49000 the comparison described by that comment lists it.

The counterpart is a vehicle counted in hours whose second periodicity is in kilometres and whose first is calendar-based. It is skipped today and must stay skipped, because a kilometre interval says nothing about an hour meter. So I cannot simply accept any control with a counter-type periodicity; each slot has to be compared with the unit of this particular vehicle.

I could add the second periodicity directly to the existing condition, but it is already a negated expression with two nested alternatives, and doubling it would make it very hard to check. I prefer to state the rule positively in two small private methods: one says whether a periodicity type matches a calculation unit, the other asks that question of both slots. The gate then reads as a vehicle check followed by one question. Letting the type parameter be nullable means an absent periodicity simply matches nothing, which covers a missing first slot without a separate guard and also lets a control with only the second slot filled qualify.

For controls whose first periodicity already matches, the answer stays the same: the first comparison succeeds and the second is not needed. A control with neither slot matching is still skipped. The only difference a caller sees is additional controls in the returned list, so I put the rule in the remarks of `GetControles`, and I note beside the query why both periodicities are loaded.

One assumption needs checking. There is a single next-control counter to compare against, and I expect it is filled in for a second-slot counter periodicity as well as for a first-slot one. If whatever computes it only looks at the first slot, these controls will pass the gate and then probably find no due counter to compare with. That would be a gap in the computation, not a reason to keep the gate closed.

Tests should pin the mixed case above with the counter at 48999, 49000 and 50000, the same control with its two periodicities swapped to show that order no longer matters, and a null first periodicity with a matching second one. They should also keep the negative cases: a second periodicity in the wrong unit, both periodicities calendar-based, and an asset that is not a vehicle.

@@ -33,6 +33,10 @@
 		/// Renvoie la liste des contrôles pour les convocations à faire
 		/// </summary>
 		/// <returns>La liste des contrôles pour les convocations à faire</returns>
+		/// <remarks>
+		/// Pour un véhicule, l'alerte par compteur s'applique dès que l'une des deux périodicités
+		/// du contrôle est exprimée dans l'unité de calcul du véhicule.
+		/// </remarks>
 		public IQueryable<Controle> GetControles(TypePatrimoine typePatrimoine, int utilisateurId)
 		{
 			// The same control can come out of the alert join several times, once per matching
@@ -62,7 +66,8 @@
 			var alertesControle = Set<AlerteControle>().Where(a => a.Actif && a.UtilisateurId == utilisateurId);
 			// Each control is paired with every active alert of the user and kept when the alert
 			// targets it directly or through its control model. Controls past their end date, or
-			// that have reached their maximum number of occurrences, are dropped.
+			// that have reached their maximum number of occurrences, are dropped. Both periodicities
+			// are loaded because either one can make the control depend on the vehicle counter.
 			IQueryable<Controle> controle = Set<Controle>().SelectMany(c => alertesControle, (c, ac) => new { Controle = c, Alerte = ac }).Where(c => (c.Controle.Id == c.Alerte.ControleId || c.Controle.ModeleControleId == c.Alerte.ModeleControleId) && (c.Controle.DateFin == null || c.Controle.DateFin >= DateTime.Now) && (c.Controle.NbOccurrenceMaxi == null || c.Controle.NbControlesEffectues < c.Controle.NbOccurrenceMaxi)).Select(c => c.Controle).Include(c => c.Patrimoine).Include(c => c.Patrimoine.Affectations.Select(paf => paf.EquipementParent.Affectations)).Include(c => c.Periodicite1).Include(c => c.Periodicite2).Include(c => c.ModeleControle);
 			// The restriction to assets assigned to the alertable third parties applies only when
 			// that list is non-empty; an empty list leaves all controls in.
@@ -121,10 +126,10 @@
 				}
 				// sinon on défini par compteur
 				var vehiculeBase = controle1.Patrimoine as VehiculeBase;
-				// Counter-based alerts need a vehicle whose calculation unit matches the first
-				// periodicity: kilometres with kilometres, or hours with hours. Otherwise the
-				// control is skipped.
-				if (vehiculeBase == null || controle1.Periodicite1 == null || ((controle1.Periodicite1.TypePeriodicite != TypePeriodicite.Kilometres || vehiculeBase.UniteDeCalcul != UniteDeCalcul.Kilometres) && (controle1.Periodicite1.TypePeriodicite != TypePeriodicite.Heures || vehiculeBase.UniteDeCalcul != UniteDeCalcul.Heures))) continue;
+				// Counter-based alerts need a vehicle whose calculation unit matches at least one of
+				// the two periodicities: kilometres with kilometres, or hours with hours. Otherwise
+				// the control is skipped.
+				if (vehiculeBase == null || !EstSuiviParCompteur(controle1, vehiculeBase)) continue;
 				var compteur = vehiculeBase.Compteur;
 				// With the next control due at 50000 and an anticipation of 1000, a counter of
 				// 49000 or more lists it.
@@ -133,6 +138,30 @@
 					yield return controle1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Vérifie qu'un contrôle peut être suivi par le compteur du véhicule
+		/// </summary>
+		/// <param name="controle">Contrôle à vérifier</param>
+		/// <param name="vehicule">Véhicule concerné par le contrôle</param>
+		/// <returns>Vrai si l'une des deux périodicités est dans l'unité de calcul du véhicule</returns>
+		private bool EstSuiviParCompteur(Controle controle, VehiculeBase vehicule)
+		{
+			return CorrespondUniteDeCalcul(controle.Periodicite1?.TypePeriodicite, vehicule.UniteDeCalcul)
+				|| CorrespondUniteDeCalcul(controle.Periodicite2?.TypePeriodicite, vehicule.UniteDeCalcul);
+		}
+
+		/// <summary>
+		/// Vérifie qu'un type de périodicité correspond à une unité de calcul
+		/// </summary>
+		/// <param name="typePeriodicite">Type de périodicité, null si la périodicité n'est pas renseignée</param>
+		/// <param name="uniteDeCalcul">Unité de calcul du véhicule</param>
+		/// <returns>Vrai pour kilomètres avec kilomètres ou heures avec heures</returns>
+		private bool CorrespondUniteDeCalcul(TypePeriodicite? typePeriodicite, UniteDeCalcul? uniteDeCalcul)
+		{
+			return (typePeriodicite == TypePeriodicite.Kilometres && uniteDeCalcul == UniteDeCalcul.Kilometres)
+				|| (typePeriodicite == TypePeriodicite.Heures && uniteDeCalcul == UniteDeCalcul.Heures);
 		}
 
 		/// <summary>
